Radereignisse kennen heute nur eine Einheit: die Drehung in Rasten. Trackpads und andere feine Rolleingaben liefern aber Pixelwege und gehören zu einer Wischgeste mit Beginn, Verlauf, Ende und Nachrollen. Ein Host kann das nicht melden. Er muss die Pixel entweder als Rasten ausgeben, dann rollt es viel zu weit, oder er rechnet grob um, dann geht die Genauigkeit verloren. Ein Radereignis soll deshalb sagen können, ob seine Werte Pixel sind und zu welchem Abschnitt einer Geste es gehört. Verbraucher sollen die Werte bequem in der Einheit bekommen, die sie brauchen. Bisherige Meldungen und ihre Textform bleiben unverändert.

Ein Radereignis entsteht heute über die Fabrik `Rad` mit Zeigerkennung, Lage, `dx`, `dy`, Modifikatoren und Zeit. Die Werte landen in `DeltaX` und `DeltaY`. Deren Doku legt fest, dass sie die Drehung in Rasten angeben. Mehr trägt das Ereignis nicht. Ob die Zahl von einem Rad mit spürbaren Rasten kommt oder von einer Fläche, die pixelgenau rollt, ist nicht zu erkennen. Ebenso fehlt die Angabe, ob das Ereignis Teil einer Geste ist, die noch weiterläuft oder gerade nachrollt.

Die Ursache ist, dass das Ereignis nach dem klassischen Mausrad entworfen ist. Der Host auf dem Mac ruft `Rad(MacEingabe.MausId, LageIm(ereignis), x, y, …)` auf und reicht vermutlich die Rollwerte des Systems weiter. Bei einem Trackpad sind das wahrscheinlich Pixel und keine Rasten. Eine Liste, die je Raste drei Zeilen weiterspringt, würde dann bei einem Wischweg von zwölf Pixeln sechsunddreißig Zeilen springen. Der Host selbst kann das nicht lösen, weil das Ereignis keinen Platz für die Einheit hat.

Ich gebe dem Ereignis deshalb zwei neue Angaben. `Pixelgenau` sagt, dass `DeltaX` und `DeltaY` in Pixeln stehen. `Phase` ordnet das Ereignis einem Abschnitt einer Wischgeste zu. Für die Phase lege ich in derselben Datei eine kleine Aufzählung `RadPhase` an. Sie hat `Keine` für echte Rasten, dazu `Beginn`, `Verlauf`, `Ende`, `Nachlauf` für das selbsttätige Weiterrollen nach dem Abheben, `NachlaufEnde` und `Abbruch`. Weil `Keine` der erste Wert ist, ist es zugleich der Standard. So bekommt jedes Ereignis, das nicht ausdrücklich anders gebaut wird, genau die heutige Bedeutung.

Die Fabrik `Rad` bekommt zwei optionale Parameter am Ende, `bool pixelgenau = false` und `RadPhase phase = RadPhase.Keine`. Eine zweite Fabrik oder eine Überladung wäre denkbar, aber die Datei folgt dem Muster, dass jede Fabrik eine Art füllt. Optionale Parameter halten dieses Muster. Der bestehende Aufruf aus dem Mac-Host übersetzt unverändert und liefert weiter ein Ereignis in Rasten ohne Phase. Ein eigener Wert für die Einheit, etwa eine weitere Aufzählung mit Rasten, Zeilen und Seiten, läge auch nahe. Die Hosts unterscheiden in der Praxis aber wohl nur zwischen Raste und Pixel, und ein Wahrheitswert reicht dafür.

Die Doku von `DeltaX` muss sich mit ändern. Der Satz „in Rasten“ wäre sonst falsch. Neu heißt es, dass die Werte in Rasten stehen und bei `Pixelgenau` in Pixeln. Die Richtung und das Vorzeichen der Werte fasse ich nicht an.

Damit nicht jeder Verbraucher selbst umrechnen muss, gebe ich dem Ereignis zwei Hilfen. `InRasten(pixelJeRaste)` liefert die Drehung immer in Rasten. Bei einem Rastenereignis gibt sie die Werte unverändert zurück, bei einem pixelgenauen teilt sie durch `pixelJeRaste`. `InPixeln(pixelJeRaste)` ist das Gegenstück: Rasten werden mit dem Faktor multipliziert, Pixel bleiben, wie sie sind. Ich übergebe den Faktor, statt eine feste Zahl in die Datei zu legen. Wie weit eine Raste rollt, hängt nämlich vom Steuerelement ab, etwa von der Zeilenhöhe. Beide geben ein Tupel `(X, Y)` zurück, das passt zum Paar `DeltaX`/`DeltaY`.

Ein Faktor von null oder darunter ergibt keinen Sinn. Beim Teilen entstünden Unendlich oder NaN, die dann still durch das Rollen wandern würden. Ich werfe deshalb in beiden Hilfen eine `ArgumentOutOfRangeException`, wenn `pixelJeRaste <= 0` ist. Die Prüfung gilt unabhängig davon, ob gerade umgerechnet werden muss. Sonst wäre ein falscher Faktor bei Mausrädern unsichtbar und würde erst beim ersten Trackpad auffallen. Auf Ereignisse anderer Art angewandt liefern die Hilfen `(0, 0)`, weil dort `DeltaX` und `DeltaY` nicht gefüllt sind. Das schadet nicht.

`ToString` soll die neuen Angaben zeigen, darf aber bisherige Zeilen nicht verändern, denn sie dienen wohl als feste Beschreibung in Protokollen oder Tests. Ich hänge deshalb nur dann etwas an, wenn es vom Standard abweicht: „ Pixel“ bei `Pixelgenau` und den Namen der Phase, wenn sie nicht `Keine` ist. Beides steht vor den Modifikatoren, damit die Zeile bei gleichen Daten immer dieselbe Reihenfolge hat. Die Ausgabe läuft weiter über `string.Create` mit der invarianten Kultur. Pixelwerte mit Nachkommastellen erscheinen daher mit Punkt, nie mit Komma. Den Beispielkommentar über `ToString` ergänze ich um eine solche Zeile.

Ein Beispiel für heute: `Rad(1, (3, 4), 0, -1, None, t)` ergibt „Rad (3, 4) dx=0 dy=-1“. Mit den neuen Zeilen bleibt das wörtlich gleich, mit `Pixelgenau` falsch und `Phase` gleich `Keine`. `InRasten(40)` liefert `(0, -1)`, `InPixeln(40)` liefert `(0, -40)`.

Ein zweites Beispiel: Ein Host meldet einen Wischschritt von 12,5 Pixeln nach oben. Heute kann er nur `Rad(1, (3, 4), 0, -12.5, None, t)` bauen. Das ergibt „Rad (3, 4) dx=0 dy=-12.5“ und wird als zwölfeinhalb Rasten gelesen. Neu baut er `Rad(1, (3, 4), 0, -12.5, None, t, true, RadPhase.Verlauf)`. Die Zeile lautet dann „Rad (3, 4) dx=0 dy=-12.5 Pixel Verlauf“, und `InRasten(40)` ergibt `(0, -0.3125)`.

Die Verwaltung der Eingaben verarbeitet Radereignisse in ihrem `switch` über `e.Art`. Sie liest die neuen Angaben noch nicht und rollt daher weiter nach `DeltaX` und `DeltaY` wie bisher. Das ist für alle heutigen Hosts richtig, denn sie melden nichts Pixelgenaues. Als Nächstes müssen der Mac-Host die Einheit und die Phase des Systems durchreichen und die Verwaltung `InRasten` oder `InPixeln` nutzen. Beides gehört nicht in diese Datei und hängt von der neuen Angabe erst ab, wenn sie existiert.

Ein Test sollte mehrere Dinge festhalten. Ein Rad ohne die neuen Parameter hat `Pixelgenau` falsch, `Phase` gleich `Keine` und dieselbe Textzeile wie heute. Ein pixelgenaues Ereignis mit Phase zeigt „Pixel“ und den Phasennamen in der Zeile. `InRasten` und `InPixeln` rechnen in beide Richtungen richtig und geben bei passender Einheit die Werte unverändert zurück. Ein Faktor von 0 oder einer negativen Zahl wirft eine Ausnahme, auch bei einem Ereignis in Rasten.

@@ -31,10 +31,18 @@
     /// <summary>Der Druck, 0 bis 1.</summary>
     public float Druck { get; private init; }
 
-    /// <summary>Die Drehung des Rads in Rasten, waagrecht und senkrecht.</summary>
+    /// <summary>
+    /// Die Drehung des Rads, waagrecht und senkrecht: in Rasten, bei <see cref="Pixelgenau"/> in Pixeln.
+    /// </summary>
     public double DeltaX { get; private init; }
 
     public double DeltaY { get; private init; }
+
+    /// <summary>Ob <see cref="DeltaX"/> und <see cref="DeltaY"/> Pixel statt Rasten sind, etwa bei einem Trackpad.</summary>
+    public bool Pixelgenau { get; private init; }
+
+    /// <summary>Der Abschnitt der Wischgeste, zu dem ein Radereignis gehört; <see cref="RadPhase.Keine"/> bei Rasten.</summary>
+    public RadPhase Phase { get; private init; }
 
     /// <summary>Die Taste der Tastatur (TasteAb, TasteAuf).</summary>
     public Key Tastaturtaste { get; private init; }
@@ -58,6 +66,26 @@
 
     public long Zeit { get; private init; }
 
+    /// <summary>
+    /// Die Drehung in Rasten, auch bei einer pixelgenauen Eingabe; <paramref name="pixelJeRaste"/> sagt,
+    /// wie viele Pixel eine Raste weit rollt.
+    /// </summary>
+    public (double X, double Y) InRasten(double pixelJeRaste)
+    {
+        if (pixelJeRaste <= 0) throw new ArgumentOutOfRangeException(nameof(pixelJeRaste));
+        return Pixelgenau ? (DeltaX / pixelJeRaste, DeltaY / pixelJeRaste) : (DeltaX, DeltaY);
+    }
+
+    /// <summary>
+    /// Die Drehung in Pixeln, auch bei einem Rad mit Rasten; <paramref name="pixelJeRaste"/> sagt,
+    /// wie viele Pixel eine Raste weit rollt.
+    /// </summary>
+    public (double X, double Y) InPixeln(double pixelJeRaste)
+    {
+        if (pixelJeRaste <= 0) throw new ArgumentOutOfRangeException(nameof(pixelJeRaste));
+        return Pixelgenau ? (DeltaX, DeltaY) : (DeltaX * pixelJeRaste, DeltaY * pixelJeRaste);
+    }
+
     public static EingabeEreignis Zeiger(EingabeArt art, uint zeigerId, ZeigerArt zeigerArt, Point lage,
                                          ZeigerTasten gedrueckt, ZeigerTasten taste, ModifierKeys mods,
                                          long zeit, float druck)
@@ -67,11 +95,16 @@
             ZeigerTaste = taste, Modifikatoren = mods, Zeit = zeit, Druck = druck,
         };
 
-    public static EingabeEreignis Rad(uint zeigerId, Point lage, double dx, double dy, ModifierKeys mods, long zeit)
+    /// <summary>
+    /// Eine Drehung des Rads; mit <paramref name="pixelgenau"/> sind <paramref name="dx"/> und
+    /// <paramref name="dy"/> Pixel, <paramref name="phase"/> ordnet sie einer Wischgeste zu.
+    /// </summary>
+    public static EingabeEreignis Rad(uint zeigerId, Point lage, double dx, double dy, ModifierKeys mods, long zeit,
+                                      bool pixelgenau = false, RadPhase phase = RadPhase.Keine)
         => new()
         {
             Art = EingabeArt.Rad, ZeigerId = zeigerId, Lage = lage, DeltaX = dx, DeltaY = dy,
-            Modifikatoren = mods, Zeit = zeit,
+            Pixelgenau = pixelgenau, Phase = phase, Modifikatoren = mods, Zeit = zeit,
         };
 
     public static EingabeEreignis Taste(bool gedrueckt, Key taste, ModifierKeys mods, bool wiederholung, long zeit)
@@ -94,7 +127,8 @@
 
     /// <summary>
     /// Eine Zeile ohne Zeit, etwa <c>Abwaerts Maus (10, 20) Links gedrückt Links</c>,
-    /// <c>Rad (3, 4) dx=0 dy=-1</c>, <c>TasteAb A Shift</c> oder <c>Text "ä"</c>.
+    /// <c>Rad (3, 4) dx=0 dy=-1</c>, <c>Rad (3, 4) dx=0 dy=-12.5 Pixel Verlauf</c>,
+    /// <c>TasteAb A Shift</c> oder <c>Text "ä"</c>.
     /// </summary>
     public override string ToString()
     {
@@ -102,7 +136,8 @@
         var mods = Modifikatoren == ModifierKeys.None ? "" : $" {Modifikatoren}";
         return Art switch
         {
-            EingabeArt.Rad => string.Create(CultureInfo.InvariantCulture, $"Rad {lage} dx={DeltaX} dy={DeltaY}{mods}"),
+            EingabeArt.Rad => string.Create(CultureInfo.InvariantCulture,
+                $"Rad {lage} dx={DeltaX} dy={DeltaY}{(Pixelgenau ? " Pixel" : "")}{(Phase == RadPhase.Keine ? "" : $" {Phase}")}{mods}"),
             EingabeArt.TasteAb or EingabeArt.TasteAuf
                 => $"{Art} {Tastaturtaste}{mods}{(Wiederholung ? " Wiederholung" : "")}",
             EingabeArt.Text => $"Text \"{Text}\"{mods}",
@@ -113,3 +148,28 @@
         };
     }
 }
+
+/// <summary>Der Abschnitt einer Wischgeste, zu dem ein Radereignis gehört.</summary>
+public enum RadPhase
+{
+    /// <summary>Kein Teil einer Geste, etwa die Raste eines Rads.</summary>
+    Keine,
+
+    /// <summary>Die Finger setzen auf und beginnen zu wischen.</summary>
+    Beginn,
+
+    /// <summary>Die Finger wischen weiter.</summary>
+    Verlauf,
+
+    /// <summary>Die Finger heben ab.</summary>
+    Ende,
+
+    /// <summary>Das System rollt nach dem Abheben von selbst weiter.</summary>
+    Nachlauf,
+
+    /// <summary>Das Nachrollen ist zu Ende.</summary>
+    NachlaufEnde,
+
+    /// <summary>Die Geste wurde abgebrochen.</summary>
+    Abbruch,
+}
